Label layout accepts any measured text size. When the measurement is negative, not a number, infinite or too large for an integer, it silently yields a meaningless label rectangle. Such a size should be rejected with an argument error that says whether the width or the height is wrong and shows its value. Results for valid sizes, including zero, must not change.

CalculateBounds starts by casting textBounds.Width and textBounds.Height straight to int, swapped when isVerticalText is set, and nothing looks at the values first. For a sensible measurement that only drops the fraction. For NaN, an infinity or a number beyond the int range, an unchecked cast has no specified result in C#, so the layout carries on with whatever integer the runtime happens to produce. A negative size converts cleanly but is just as meaningless as a label extent. The return line does not catch any of this: its Math.Max calls clamp only Left and Top, while verTextHeight and horTextHeight go in unclamped as width and height. A failed measurement therefore shows up later as a missing or misplaced label, far from its cause.

I want the check at the top of the method, on the real values, because after the cast the evidence is gone: a NaN may have become an ordinary-looking integer. Clamping the size to zero would be the other obvious route, in keeping with the Math.Max on the coordinates, but it would hide the measuring fault and make the label vanish without a word. An ArgumentOutOfRangeException fits better, since it carries the parameter name, the actual value and a message. The message names width or height as they stand in textBounds, not as the swapped locals, so it reads the same for vertical text.

Take horizontal text with width -12.7 and height 14. Today verTextHeight becomes -12 and horTextHeight 14, and the method goes on computing with them. With the check, the call throws for textBounds, reports -12.7 and says the width is at fault. With width 34.8 and height 14 the locals are 34 and 14 today, and they stay so, because the check only reads the values and the casts are untouched.

The condition is written as a positive range test, at least 0 and at most int.MaxValue, so NaN fails it without a separate case. Zero passes, which matters because an empty label probably measures as zero. A slightly negative value such as -0.4, which truncates to 0 today, is now refused; I accept that, as no measurement should return it. If both dimensions are bad, the width is reported first. The helper takes a double, so the dimensions of GRealSize2D have to convert to it implicitly, which they probably do as real numbers. Tests should pin NaN, positive infinity and a negative value for each dimension, with vertical text as well, plus zero and a fractional size that still give a rectangle.

@@ -13,6 +13,7 @@
 namespace CYMENEX.Charts.Sankey.Native {
     public static class LabelLayoutCalculator {
         public static DXRectangle CalculateBounds(SankeyLabelAlignmentCore alignment, GRealSize2D textBounds, DXRectangle nodeBounds, int padding, bool isLastNode, bool isVerticalText) {
+            ValidateTextBounds(textBounds);
             int x, y;
             int verTextHeight = (int)(isVerticalText ? textBounds.Height : textBounds.Width);
             int horTextHeight = (int)(isVerticalText ? textBounds.Width : textBounds.Height);
@@ -39,5 +40,21 @@
 
             return new DXRectangle(Math.Max(nodeBounds.Left + x, 0), Math.Max(nodeBounds.Top + y, 0), verTextHeight, horTextHeight);
         }
+        // The layout casts the measured size to int. The cast gives no usable result for NaN, an
+        // infinity or a value beyond int.MaxValue, and a negative size makes no sense for a label,
+        // so a failed measurement is reported here, while the real value is still known.
+        static void ValidateTextBounds(GRealSize2D textBounds) {
+            if(!IsValidTextDimension(textBounds.Width))
+                throw new ArgumentOutOfRangeException(nameof(textBounds), textBounds.Width, GetTextDimensionMessage("width"));
+            if(!IsValidTextDimension(textBounds.Height))
+                throw new ArgumentOutOfRangeException(nameof(textBounds), textBounds.Height, GetTextDimensionMessage("height"));
+        }
+        static bool IsValidTextDimension(double value) {
+            // Both comparisons are false for NaN.
+            return value >= 0 && value <= int.MaxValue;
+        }
+        static string GetTextDimensionMessage(string dimension) {
+            return string.Format("The measured {0} of the label text must be a number from 0 to {1}.", dimension, int.MaxValue);
+        }
     }
 }
